The on/off option dialog shows only the current value, and pushing the stick left or right does the same thing: it flips the value. Players never see the alternative until they flip to it, and the direction they push means nothing. Show both values side by side, with on at the left and off at the right, and clearly mark the chosen one. Left should choose on and right should choose off. Pushing towards the value already chosen should change nothing, play no sound and not block the closing buttons. Existing dialogs must work without changes, and the choice is still stored only on closing.

The dialog puts a single value after the label. The constructor reads the setting into mOptionOn, adds the label followed by a colon, and then adds one text element whose content comes from getOnOffAsText. That method returns either mOnText or mOffText, so only one of the two words is ever on screen. A player who opens the dialog has to push the stick to find out what the other value is called.

The input side has a matching weakness. In update, the condition joins isLeft and isRight with an or, and the body simply negates mOptionOn. The direction is read and then thrown away. For a setting with exactly two values this is workable, but it gives the player nothing to aim for: the same push turns the setting on in one moment and off in the next.

Take a dialog with the label "Vibration" and the values "On" and "Off", opened while the setting is on. Today the line reads "Vibration: On". A left push makes it "Vibration: Off", and a second left push brings back "Vibration: On", with the Menu Change cue each time. If the stick control reports a held stick more than once, which it probably does since it takes the elapsed time, holding left makes the value alternate for as long as it is held.

What I want is a line that holds both words in fixed places, on at the left and off at the right, with a marker before the chosen one. The direction then has an obvious meaning: left goes to the left word, right goes to the right word. With the same example, the line opens as "Vibration: > On" with "Off" further along. A left push changes nothing, because on is already chosen. A right push moves the marker to "Off", and any further right push leaves it there. Holding the stick becomes harmless.

Giving the directions meaning while still showing one word would be the smaller change, but it would be worse for the player. With only "On" visible, a left push that does nothing looks like a dialog that has stopped responding. The two halves depend on each other: fixed directions need both words on screen, and two words on screen make a blind toggle feel wrong. So I treat them as one change.

For the highlight, colour is the first thing that comes to mind, since the constructor already sets colours through setTextAttributes. But those attributes apply to text as it is added, and the only thing this class does to an element afterwards is assign its Text. I would rather build on that than assume an element can be recoloured. A small marker element before each word, filled or emptied through Text, uses the mechanism the dialog already relies on when it flips the value. It also does not depend on the player telling two colours apart, which suits a base class that a colour-blindness dialog derives from.

Layout needs some care. The bounds are calculated once, near the end of the constructor, and update does not calculate them again after changing the text. If I added an empty marker for the unchosen side, there would be no room reserved for it when the choice moves there. So both markers go in with their full text, the bounds are calculated, and only then is the marker that does not apply emptied. The two words themselves never change after that, so the room set aside for them no longer depends on which value was stored when the dialog opened.

That ordering assumes that assigning Text does not move the neighbouring elements. The present flip changes an element's text without asking for a new layout, so this is probably true, but it has to be checked on screen. If the elements did reflow, the words would shift by the width of the marker when the choice moves, which would be a cosmetic fault and not a functional one. The standard font also has to contain the greater-than sign. It is a plain ASCII character and probably there, but a sprite font can reject a character it lacks, so I want to see the dialog open once.

The logic for the stick fits in one helper that answers whether the choice really moved. It chooses on only when off is chosen and the stick points left, and off only when on is chosen and the stick points right. In every other case it returns false and touches nothing. When it does move, it stores the new state and refreshes the markers, so the state and the display cannot drift apart. The cue stays in update and is played only after a real move, which means silence when the player pushes towards the value already chosen.

There is a subtle effect on the buttons. Today any left or right push takes the whole frame, because B and Back are only looked at in the else branch. If I kept that rule, a push that does nothing could still swallow a press of B, and the player would get no reaction to either input. With the helper's result as the condition, only a frame in which the choice changes skips the buttons. A push towards the current value falls through, and the dialog can close in that frame. The comment above update describes the old rule, so it has to say this instead.

For the subclasses nothing changes in the contract. ColorBlindDialog and VibrationDialog derive from this class and override the two option-state methods, and both those methods and the constructor's parameters stay as they are. The on and off texts now go straight into the line, so the two fields that kept them have no remaining purpose and go away, together with the method that picked between them. Those are all private, so no subclass can depend on them.

The storing rule is deliberately left alone. Moving the marker only changes mOptionOn, just as flipping does today, and the setting is still written when the dialog closes. The file's opening comment talks about flipping, so I reword it to describe the two values and what each direction does, while keeping the statement about when the setting is read and written.

A test should pin down the four combinations of starting value and direction. From on, left leaves it on without a cue and right turns it off with one cue; from off, right leaves it off without a cue and left turns it on with one cue. Beyond that, I would check that exactly one marker is filled after construction for either stored value, that two pushes in the same direction end where one push does, and that pressing B together with a push towards the chosen value closes the dialog, while B together with a push that moves the choice does not close it in that frame.

@@ -1,8 +1,10 @@
 /*
- * A controller dialog that shows one on/off setting, flips it with left or right on the left
- * stick, and commits it when B or Back closes the dialog. Subclasses supply the setting through
- * getCurrentOptionState and setCurrentOptionState. The setting is read once while the base
- * constructor runs, and it is written back only on closing, so flipping alone stores nothing.
+ * A controller dialog that shows both values of one on/off setting side by side, with a marker
+ * before the chosen one. Left on the left stick chooses the on value, which stands on the left,
+ * and right chooses the off value. B or Back closes the dialog and commits the choice. Subclasses
+ * supply the setting through getCurrentOptionState and setCurrentOptionState. The setting is read
+ * once while the base constructor runs, and it is written back only on closing, so moving the
+ * marker alone stores nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,13 +29,15 @@
         private StickControl mStick = StickControl.getControl(StickControl.St.LEFT);
         // current option state
         private bool mOptionOn;
-        // on/off display
-        private TextElem mOnOffElem;
-        private string mOnText;
-        private string mOffText;
+        // on/off display: both values stay visible, the marker stands before the chosen one
+        private const string CHOICE_MARKER = "> ";
+        private const int CHOICE_GAP = 30;
+        private TextElem mOnMarkerElem;
+        private TextElem mOffMarkerElem;
 
         /// <summary>
-        /// Builds the title, the "text: value" line and a legend, then sets up the show and hide
+        /// Builds the title, a line with the text and both values, and a legend, then marks the
+        /// value that is currently set. After that it sets up the show and hide
         /// animations. The hide animation's end closes the dialog.
         /// </summary>
         public OnOffOptionDialogBase(string title, string text, string adjustText, string onText, string offText,
@@ -48,8 +52,6 @@
                 Anchor = Anchor.CENTER;
             }
             Background = new DialogBackground(opaqueBackground, myGame);
-            mOnText = onText;
-            mOffText = offText;
             mLines.setTextAttributes(mMyGame.StandardFont, KuchibiGame.DIALOG_TITLE_COLOR);
             mLines.addText(title);
             mLines.addVertPadding(20);
@@ -57,8 +59,13 @@
             mOptionOn = getCurrentOptionState();
             mLines.setTextAttributes(mMyGame.StandardFont, KuchibiGame.DIALOG_CHOICE_COLOR);
             mLines.addText(text + ": ");
-            // Keeps the element so update can change its text in place.
-            mOnOffElem = mLines.addText(getOnOffAsText());
+            // Both markers are laid out with their full text, so there is room for either choice.
+            // showChoice empties the one that does not apply.
+            mOnMarkerElem = mLines.addText(CHOICE_MARKER);
+            mLines.addText(onText);
+            mLines.addHorzPadding(CHOICE_GAP);
+            mOffMarkerElem = mLines.addText(CHOICE_MARKER);
+            mLines.addText(offText);
             mLines.addVertPadding(20);
             // legend
             mLines.setTextAttributes(mMyGame.XBoxStickArrowsLeftRightFont, 0.75f, Color.White);
@@ -78,27 +85,48 @@
             mLines.addText(" " + Resources.msg_back);
             // show!
             calcBoundsAndPositions();
+            // Only after the layout, which needs the text of both markers.
+            showChoice();
             Dialog.createDialogShowHideAnimations(this,
                                                   delegate { mMyGame.Dialogs.hideCurrentDialog(); });
         }
 
-        private string getOnOffAsText()
+        /// <summary>
+        /// Shows the marker before the chosen value and empties the other marker.
+        /// </summary>
+        private void showChoice()
         {
-            return mOptionOn ? mOnText : mOffText;
+            mOnMarkerElem.Text = mOptionOn ? CHOICE_MARKER : string.Empty;
+            mOffMarkerElem.Text = mOptionOn ? string.Empty : CHOICE_MARKER;
         }
 
         /// <summary>
-        /// Checks the stick before the buttons, so a frame with both only flips the setting.
+        /// Moves the choice to the value the stick points to. Returns false, and changes nothing,
+        /// if the stick points to neither value or to the one that is already chosen.
+        /// </summary>
+        private bool moveChoice(StickControl.Dir dir)
+        {
+            bool choosesOn = !mOptionOn && StickControl.isLeft(dir);
+            bool choosesOff = mOptionOn && StickControl.isRight(dir);
+            if (!choosesOn && !choosesOff)
+            {
+                return false;
+            }
+            mOptionOn = choosesOn;
+            showChoice();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the stick before the buttons, so a frame in which the stick moves the choice
+        /// ignores them. A push towards the chosen value is silent and lets the buttons through.
         /// </summary>
         public override void update(GamePadState pad, float elapsedSeconds)
         {
             base.update(pad, elapsedSeconds);
             StickControl.Dir dir = mStick.getStickDirection2LeftRight(pad, elapsedSeconds);
-            if (StickControl.isLeft(dir) || StickControl.isRight(dir))
+            if (moveChoice(dir))
             {
-                // switch option
-                mOptionOn = !mOptionOn;
-                mOnOffElem.Text = getOnOffAsText();
                 mMyGame.SoundBank.PlayCue("Menu Change");
             }
             else if (mBButton.isTriggered(pad, elapsedSeconds) || mBackButton.isTriggered(pad, elapsedSeconds))
